The annuity card presents missing data as if it were real. When a policy counts as sufficient but has no annual payment, the card shows a payment of zero, which a customer could take for the truth. When the policy number is missing or blank, the card still shows its row and an enabled Go online button with no policy behind it.

Show only the values the policy has, and offer Go online only when there is a policy number. If both values are missing, show the error layout instead. A payment that really is zero must still appear.

The summary for a sufficient annuity is one fixed list: title, a vertical group with policy number and annual payment, a divider, and the Go online button. Nothing in it asks whether the values exist. The payment goes through GetValueOrDefault before ToCurrencyString, so a missing AnnualPayment is turned into 0 and formatted like any other amount. The comment above the method even says so: the zero is shown instead of being hidden.

That is the wrong default for a retirement product. A zero annual payment is a statement about someone's income, while a null only means we have no figure. Once GetValueOrDefault has run, the two can no longer be told apart, so the decision has to be taken before formatting, on the nullable itself.

The policy number has a similar gap. PolicyNumber is passed straight into its title/value element and then into CreateWebManagementCommand, and the button is created with true as its last argument. With a null or blank number the card gets a row with a heading and no content, plus an active button whose command has no policy to work with. What that command does with a blank number still has to be checked, but no outcome I can think of is useful to the customer.

One could argue that the validator should never answer Sufficient for such a product. Its rules are its own, though, and the nullable AnnualPayment together with the GetValueOrDefault call suggests that a sufficient policy without a payment is an expected case. Making the validator stricter would probably also throw away a perfectly good policy number just because the payment is unknown. The mapper is where the rows are chosen, so that is where I want to leave one out.

I considered keeping the row and showing a placeholder such as a dash. That needs a new display text, and a text of that sort belongs with the other strings in ProductDisplayDataStrings. Leaving the row out needs no new wording and keeps the card honest. For the button I considered passing false as the last argument, but a greyed-out button gives no hint why it is unavailable. I prefer to drop the button together with the divider, since a divider with nothing beneath it only looks like a mistake.

So the method collects the rows first. The policy number row is added when the number is neither null, empty nor whitespace, and the payment row is added when AnnualPayment has a value. The title and the group follow in their present order, and the divider and button are appended only if there is a policy number. Because the payment is read through Value after a HasValue check, a genuine 0 still goes through ToCurrencyString and is displayed exactly as it is now.

Take a policy with number "A123" and a null payment that the validator calls Sufficient. Today the group holds two rows, "A123" and a zero currency amount, followed by the divider and button. Under the new lines the group holds only the "A123" row, and the divider and button still follow. Turn it round, with a blank number and a payment of 1200: today there is an empty policy number row, the formatted 1200 and an active button. Afterwards there is the title and a group with the formatted 1200, and nothing below it.

If both are missing, leaving rows out would produce a title over an empty group, which is no better than the fault I am fixing. Such a product has nothing to summarise, and the card already has a layout for that situation: the elements from GetApiErrorElements. I therefore treat Sufficient with neither value as Insufficient when picking the state for the card. That sits in a small method of its own, GetCardDataState, which asks the validator and overrides only this one combination, so the switch keeps its shape and the error call is not repeated in a second branch.

Every other answer from the validator passes through untouched. In particular Loading is returned as it is even when both values are null, which matters because a product still being fetched may well have neither. Testing the values before looking at the state would turn a loading card into an error card, so the comparison with Sufficient comes first in the condition.

The check for a usable policy number is needed in three spots: the state, the row and the button. I put it in one private method, HasPolicyNumber, so that they cannot drift apart. If one of them tested for null and another for whitespace, a number made of spaces could lose its row yet keep its button. The payment test is a plain HasValue and does not need the same treatment.

For callers the shape is unchanged. The class is registered in the container as an IProductDisplayDataMapper, and it needs no further dependency for this, so the registration stands as it is. A policy with both values gets the same elements in the same order as before. Several comments do become untrue, namely the one promising a zero for a missing payment and the header's description of a summary that always carries a button, so they have to be rewritten along with the code. A short remark at the Insufficient case also explains why a sufficient policy can end up there.

Tests should pin each combination with the validator answering Sufficient: both values, payment only, number only, and neither. The payment-only case should be run with null, empty and whitespace numbers, and should assert that CreateWebManagementCommand is never called. A payment of 0 needs its own test, since it is the value most easily lost by a later simplification. Finally, Loading with both values missing should still set IsLoading and leave Elements empty, without asking the error-state mapper for anything.

@@ -2,9 +2,11 @@
  * Maps an AnnuityProduct to a card whose contents follow the data state reported by the injected
  * validator. GetDisplayData rejects null and non-annuity products and fetches the command creator
  * for the Annuity display type. It then does one of three things: marks the card as loading, adds
- * the policy summary with a Go online button, or adds the error elements from the error-state
- * mapper. The same command creator goes to both the summary and the error elements, so the buttons
- * in either layout act through it.
+ * the policy summary, or adds the error elements from the error-state mapper. The summary shows
+ * only the values the policy has, and has a Go online button only when there is a policy number. A
+ * policy reported as sufficient that has none of these values gets the error elements instead. The
+ * same command creator goes to both the summary and the error elements, so the buttons in either
+ * layout act through it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                 ContentDescription = $"DisplayData {annuityProduct.SecurePolicyNumber}"
             };
 
-            var productState = _productDataValidator.GetDataState(annuityProduct);
+            var productState = GetCardDataState(annuityProduct);
 
             // A state that no case handles leaves Elements empty and IsLoading unset.
             switch (productState)
@@ -71,6 +73,7 @@
                     cardDisplayData.Elements.TryAddRange(GetSufficientDataElements(annuityProduct, commandCreator));
                     break;
 
+                // Also reached for a policy reported as sufficient that has nothing to summarise.
                 case ProductDataState.Insufficient:
 
                     cardDisplayData.Elements.TryAddRange(_errorStateElementsMapper.GetApiErrorElements(annuityProduct, commandCreator));
@@ -81,33 +84,70 @@
         }
 
         /// <summary>
-        /// Returns the title, a vertical group of policy number and annual payment, a divider and
-        /// an enabled Go online button that uses the policy number. A missing AnnualPayment becomes
-        /// 0 through GetValueOrDefault, so it is shown as a zero currency amount instead of being
-        /// hidden.
+        /// Returns the state the card is built from. This is the validator's state, except that a
+        /// sufficient policy with neither a policy number nor an annual payment counts as
+        /// insufficient, because its summary would hold nothing but the title.
+        /// </summary>
+        private ProductDataState GetCardDataState(AnnuityProduct product)
+        {
+            var validatedState = _productDataValidator.GetDataState(product);
+
+            if (validatedState == ProductDataState.Sufficient
+                && !HasPolicyNumber(product)
+                && !product.AnnualPayment.HasValue)
+            {
+                return ProductDataState.Insufficient;
+            }
+
+            return validatedState;
+        }
+
+        /// <summary>
+        /// Returns the title and a vertical group of policy number and annual payment, followed,
+        /// when there is a policy number, by a divider and an enabled Go online button that uses
+        /// it. The row of a missing value is left out. An AnnualPayment of 0 is not missing and is
+        /// shown as a zero currency amount.
         /// </summary>
         private IList<ElementViewModel> GetSufficientDataElements(AnnuityProduct product,
             IDisplayDataCommandCreator commandCreator)
         {
-            return new List<ElementViewModel>
+            var policyValues = new List<ElementViewModel>();
+
+            if (HasPolicyNumber(product))
+            {
+                policyValues.Add(new ElementCardTitleValueViewModel(
+                    ProductDisplayDataStrings.TitlePolicyNumber,
+                    product.PolicyNumber));
+            }
+
+            if (product.AnnualPayment.HasValue)
+            {
+                policyValues.Add(new ElementCardTitleValueViewModel(
+                    ProductDisplayDataStrings.TitleAnnualPayment,
+                    product.AnnualPayment.Value.ToCurrencyString()));
+            }
+
+            var elements = new List<ElementViewModel>
             {
                 _titleImageElementMapper.GetTitleElement(product),
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    new ElementCardTitleValueViewModel(
-                        ProductDisplayDataStrings.TitlePolicyNumber,
-                        product.PolicyNumber),
-                    new ElementCardTitleValueViewModel(
-                        ProductDisplayDataStrings.TitleAnnualPayment,
-                        product.AnnualPayment.GetValueOrDefault().ToCurrencyString())
-                },
-                    GroupLayoutDirection.Vertical),
-                new ElementDividerViewModel(),
-                new ElementCardCallToActionViewModel(
+                new ElementCardGroupViewModel(policyValues, GroupLayoutDirection.Vertical)
+            };
+
+            if (HasPolicyNumber(product))
+            {
+                elements.Add(new ElementDividerViewModel());
+                elements.Add(new ElementCardCallToActionViewModel(
                     new Tuple<string, IAsyncCommand>(
                         ProductDisplayDataStrings.ButtonGoOnline,
-                        commandCreator.CreateWebManagementCommand(product.PolicyNumber)), true)
-            };
+                        commandCreator.CreateWebManagementCommand(product.PolicyNumber)), true));
+            }
+
+            return elements;
+        }
+
+        private static bool HasPolicyNumber(AnnuityProduct product)
+        {
+            return !string.IsNullOrWhiteSpace(product.PolicyNumber);
         }
     }
 }
